Several exam tests carry on after writes whose outcome they never check, so they can pass for the wrong reason or fail far from the cause. When a copy is submitted, the tests take its id from the reply without checking that the submission succeeded. The replacement test sends a first batch of propositions and a first answer but never confirms they were stored, so the "replaced" checks would also pass if nothing had existed to replace. Every write a test relies on should be confirmed where it happens, so these tests really prove what they claim.

Today the copy-submission step is written inline in two places. CopieCorrigee and CopiesDesElevesEtLeurCorrection each call pvgMajSujetReponse with operation "0" and read only Re_Idreponse from the returned object. SL_RESULTAT is never looked at, and the comment in CopieCorrigee says so openly. If the submission is refused, the id is probably empty or null. The failure then surfaces later and somewhere else: a correction with operation "4" that is tied to nothing, a Single on an empty list, or a report-card mean that is simply wrong. The test reports a symptom instead of the step that broke.

The weakness in RepondreDeNouveauRemplaceLaReponseEtLesPropositions is worse, because the test can pass without proving anything. The first pvgMajPropositionReponse call with "Ancienne" is not asserted, and neither is the second. The final check only requires the listing to read "Vrai", "Faux". If the first write silently failed, that check still holds, and the claim that "Ancienne" was replaced rather than kept alongside is never really tested. The answer loop has the same gap. Each pvgMajReponseAvecDetail call is asserted to return "TRUE", but nothing confirms that the first pass left a "Vrai" answer and its detail row behind. The final Single on "Faux" would therefore also pass if the first pass had written nothing at all.

For the submissions, I want one private helper that submits the copy, asserts "TRUE", asserts the id is not empty, and returns it. Both call sites then use it. Asserting inline twice would work too, but the helpers at the top of the file already follow this pattern: write, assert, then return the id. CreerSujet and CreerQuestion do exactly that. A shared helper keeps the two submissions from drifting apart. I declare the returned object with var, as the file already does once, so that I make no assumption about the service's return type beyond the two members the file already reads from it: clsResultat and Re_Idreponse. The comment in CopieCorrigee that says the result goes unasserted becomes false, so it goes. The next comment, about the correction carrying the copy's id, stays true.

For the propositions, I assert both batch writes the same way BanqueDeQuestionsPropositionsEtReponses already asserts its single batch. Between the two batches I add a read-back showing that exactly "Ancienne" is listed. This is the assertion that turns the replacement check into a real one. The comment that says these results are not asserted has to be rewritten, and it now explains why the first batch is checked.

In the answer loop, after each successful write, I read the answer back by question and student and expect its libelle_reponse to equal the proposition just chosen. I also read the detail by student and question and expect the chosen pr_index. I use the same parameter positions as the final checks: "", "", question, student for pvgListeReponse and "", student, question for pvgListeReponseDetail. On the first pass that shows "Vrai" with Vrai's pr_index. On the second pass, Single also shows that the earlier answer was replaced and not appended, because a leftover "Vrai" row would make Single throw inside the loop rather than at the end.

Take an example where the proposition service rejects the "Ancienne" batch but accepts the second one. Under the present lines the listing reads "Vrai", "Faux" and the test passes. Under the new lines the first Assert.Equal("TRUE", …) fails at that call. If the write instead returns "TRUE" but stores nothing, the read-back expecting { "Ancienne" } fails. Now take a copy submission that comes back with a failed result and an empty id. Today CopieCorrigee goes on to send a correction with an empty Re_Idreponse. With the helper, it stops at the submission and names it.

Nothing a test checks today is loosened or dropped. The final assertions of the replacement test are unchanged, and CopieCorrigee still returns the submitted copy's id. Only reads and assertions are added, and they go through list calls the file already makes with the same parameter shapes.

One edge case is that Re_Idreponse might come back as a number rendered as text. IsNullOrEmpty accepts any non-empty string, so it does not constrain the id's form. It only rules out the empty or missing id that would leave later steps tied to nothing.

@@ -105,12 +105,23 @@
             Re_date = Outils.Aujourdhui, Re_Note = vppNote, id_mention = "1"
         };
 
+        /// <summary>
+        /// Submits a copy with operation "0" and returns its id, read from Re_Idreponse on the
+        /// returned object. The submission must succeed and carry an id, because everything done
+        /// with the copy afterwards (correction, listing, deletion) is tied to that id.
+        /// </summary>
+        private static string RendreCopie(string vppSujet, string vppEleve)
+        {
+            var vloRendue = Outils.Services.pvgMajSujetReponse(Outils.Un(Copie("0", vppSujet, vppEleve, "0")));
+            Assert.Equal("TRUE", vloRendue.clsResultat.SL_RESULTAT);
+            Assert.False(string.IsNullOrEmpty(vloRendue.Re_Idreponse));
+            return vloRendue.Re_Idreponse;
+        }
+
         /// <summary>Copie rendue puis corrigee : renvoie l'identifiant de la copie.</summary>
         private static string CopieCorrigee(string vppSujet, string vppEleve, string vppNote)
         {
-            // The submission result is not asserted; the copy id is read from Re_Idreponse on the
-            // returned object, and the correction depends on it.
-            string vlsCopie = Outils.Services.pvgMajSujetReponse(Outils.Un(Copie("0", vppSujet, vppEleve, "0"))).Re_Idreponse;
+            string vlsCopie = RendreCopie(vppSujet, vppEleve);
             // The correction must carry the submitted copy's id and a corrector id. Without
             // Re_Idreponse, the operation "4" call would not be tied to the copy written just
             // above.
@@ -373,7 +384,7 @@
             string vlsEleve = Eleve();
 
             // Copie rendue : elle est a corriger, avec le sujet et la copie
-            string vlsCopie = Outils.Services.pvgMajSujetReponse(Outils.Un(Copie("0", vlsSujet, vlsEleve, "0"))).Re_Idreponse;
+            string vlsCopie = RendreCopie(vlsSujet, vlsEleve);
             clsSujetsreponse vloLue = Outils.Services.pvgListeSujetReponse(Outils.Parametres("", vlsSujet, vlsEleve)).Single();
             Assert.Equal(vlsCopie, vloLue.Re_Idreponse);
             Assert.Equal("copie.pdf", vloLue.Re_media);
@@ -448,11 +459,14 @@
         public void RepondreDeNouveauRemplaceLaReponseEtLesPropositions()
         {
             string vlsQuestion = CreerQuestion(CreerSujet("", Outils.Unique("Sujet")), Outils.Unique("Question"));
-            // Results of these two calls are not asserted; only the listing afterwards is checked.
-            Outils.Services.pvgMajPropositionReponse(new List<clsQuestionspropositionreponse> { Proposition(vlsQuestion, "Ancienne", "1", "0") });
+            // The first batch must be written and listed, otherwise the replacement checked below
+            // would hold even if nothing had been there to replace.
+            Assert.Equal("TRUE", Outils.Services.pvgMajPropositionReponse(new List<clsQuestionspropositionreponse>
+            { Proposition(vlsQuestion, "Ancienne", "1", "0") }).clsResultat.SL_RESULTAT);
+            Assert.Equal(new[] { "Ancienne" }, Outils.Services.pvgListePropositionReponse(Outils.Parametres(vlsQuestion, "")).Select(p => p.pr_proposition_reponse));
             // Les propositions envoyees remplacent celles de la question
-            Outils.Services.pvgMajPropositionReponse(new List<clsQuestionspropositionreponse>
-            { Proposition(vlsQuestion, "Vrai", "1", "1"), Proposition(vlsQuestion, "Faux", "2", "0") });
+            Assert.Equal("TRUE", Outils.Services.pvgMajPropositionReponse(new List<clsQuestionspropositionreponse>
+            { Proposition(vlsQuestion, "Vrai", "1", "1"), Proposition(vlsQuestion, "Faux", "2", "0") }).clsResultat.SL_RESULTAT);
             List<clsQuestionspropositionreponse> vloPropositions = Outils.Services.pvgListePropositionReponse(Outils.Parametres(vlsQuestion, ""));
             // Only the second batch must remain, so the old "Ancienne" proposition was replaced,
             // not kept alongside.
@@ -472,6 +486,10 @@
                     { clsObjetEnvoi = Outils.Op("0"), pr_index = vloChoix.pr_index, re_statut = "1", id_utilisateur = vlsEleve, id_question = vlsQuestion })
                 };
                 Assert.Equal("TRUE", Outils.Services.pvgMajReponseAvecDetail(Outils.Un(vloReponse)).clsResultat.SL_RESULTAT);
+                // Each pass must leave exactly this choice and its detail in place, so the next
+                // pass really has something to replace.
+                Assert.Equal(vloChoix.pr_proposition_reponse, Outils.Services.pvgListeReponse(Outils.Parametres("", "", vlsQuestion, vlsEleve)).Single().libelle_reponse);
+                Assert.Equal(vloChoix.pr_index, Outils.Services.pvgListeReponseDetail(Outils.Parametres("", vlsEleve, vlsQuestion)).Single().pr_index);
             }
             // One answer remains, the one from the last loop pass ("Faux"), and one detail row
             // pointing at Faux's pr_index. The detail is looked up by student and question here,
